A laser gimmick that is set up wrongly fails in ways that don't say what to fix. A missing LaserObject, sprite or collider ends in a bare exception in Awake. A MoveSeconds of 0 or less, or a template with a zero dimension, gives no explanation at all. An unusable laser should fire nothing, keep its template hidden, and log one error naming the object and every problem found. A DelayTime that is raised to 0.1, or a MaxSize of 0, should produce a warning while the laser still runs. Correctly configured lasers must behave as they do now.

Apart from a too short DelayTime, Awake trusts its setup completely. It casts gimmickModel with "as", which gives null when the model is of another type, and on the next statement it calls model.LaserObject.SetActive(false). A wrong model and an unset LaserObject therefore both fail on that one line, with an exception that speaks about references and not about lasers. Whoever placed the gimmick has to open the code to learn which field to fill in.

The missing component cases fail later. At the end of Awake the dimensions are read through base_sprite and the collider size through base_boxCollider. If the template lacks the sliced sprite, the base_size line is the one that throws; if it lacks the collider, the last line does. By then the pool count has already been worked out, so the failure sits a long way from its cause.

Bad numbers are worse, because nothing throws in Awake. The pool count is (int)(MoveSeconds * 2 / DelayTime) + 1. With MoveSeconds at -1 and DelayTime at 0.5 that is -4 + 1, so -3, which cannot produce a single copy. With MoveSeconds at 0 the count is 1, but a shot lasts twice MoveSeconds, so it lasts no time. In both cases Start still schedules ShotDelayTask, and the player sees no laser.

The template's dimensions are the other numeric trap. ScallingCollider multiplies the template collider size by sprite.dimensions divided by base_size, per axis. Take a template of 100 by 0 with a collider height of 1: the copy's height is also 0, so size.y becomes 1 times 0/0, which is NaN, and that goes straight into b_col.size. Whatever the physics side makes of that, the message will probably not mention the sprite.

So I want one check, run in Awake before any copy is made, that knows what a laser needs: a LaserModel, a positive MoveSeconds, a LaserObject that can serve as template, a sliced sprite with two non-zero dimensions, and a BoxCollider2D. It collects its findings in a list instead of stopping at the first. A template that lacks both components and also has MoveSeconds at 0 is then reported once with three entries, and not discovered over three play sessions.

Two findings do end the check early, because nothing sensible can follow them. Without a LaserModel there are no settings to read, so the message says what was found in its place, either nothing or the type name. Without a LaserObject there are no components to look for. MoveSeconds is checked before the template, so its problem still appears beside a missing LaserObject.

One more template mistake belongs to this class in particular. Awake hides the template, so if LaserObject points at the gimmick itself or at one of its parents, hiding it deactivates the object the controller lives on, and Unity does not call Start on an inactive object. LaserModel adds the controller to its own game object, so comparing the model's transform with the template's is the right test. IsChildOf returns true for the same transform as well as for any ancestor, which covers both mistakes.

I consider throwing an exception with a better text, but reject it. LaserModel attaches the controller with AddComponent, and an exception in Awake does not reach that call as something it can handle; the engine logs it and carries on. A plain LogError with the component as context gives the same visibility, lets the message be selected back to the object, and leaves me in control of what happens next.

What happens next is that Start must not schedule anything. Disabling the component would do that too, but it would also skip base.Start, and the base class probably does work there that the rest of the gimmick relies on. A private flag is narrower: base.Start still runs, and only the InvokeRepeating call is skipped. I set the flag on the last line of Awake, so it is true only when the pool and every recorded base value exist.

The template should stay hidden for a rejected laser as well. Today it is hidden before the component reads fail, and leaving a static beam on screen that never moves would be a confusing new symptom. So hiding comes first, guarded for a missing model or template, and the check comes after it.

Two settings deserve a warning and not a refusal. DelayTime below 0.1 is raised to 0.1 in silence, so someone who enters 0.05 gets half the fire rate they asked for. Under the new lines the result is still 0.1, with a warning that gives both values. The limit appears in the comparison, the assignment and the message, so it becomes a constant and the three cannot drift apart.

MaxSize at 0 makes shots with no width. I don't treat it as fatal, because it plays no part in the pool count or the recorded base values, so a value set later can probably still take effect. Negative values get no remark, since a mirrored beam may be intended. The same restraint applies to the dimensions: only exactly 0 is refused, because only 0 breaks the division.

The formula in ScallingCollider needs no change once zero dimensions are refused up front. A guard there would run on every size change and would have to invent a collider size. A short comment above the division is enough to tell the next reader why it is safe. The file's opening comment also needs a few sentences, as it describes Awake and Start without any notion of a refused setup.

Tests should pin the refusals and the unchanged path. A template of 100 by 0 should log one error containing "100 x 0" and schedule no shots; MoveSeconds at -1 should do the same with its own text; two faults together should still give a single error. MoveSeconds 1 with DelayTime 0.5 should log nothing and still give 5 copies. One thing still has to be checked: that no level adds the controller first and fills in MoveSeconds afterwards, because such a laser would now be refused.

@@ -4,6 +4,10 @@
  * ShotDelayTask at a fixed interval, and each call wakes one idle copy and runs ShotTask. ShotTask
  * grows the sprite's width, switches its anchor, shrinks it back and then hides the copy for
  * reuse. ScallingCollider refits each copy's BoxCollider2D after every size change.
+ *
+ * Awake first checks the model and the template. If the laser could not work with them, it logs
+ * every problem in one error, builds no pool, and Start schedules nothing. Settings that are
+ * usable but probably not intended are logged as warnings.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,22 +38,53 @@
 	private Vector3 base_pos;
 	private Vector3 base_boxCollidersize;
 
+	/// <summary>
+	/// Shortest interval between shots, in seconds. A smaller DelayTime is raised to this.
+	/// </summary>
+	private const float MinDelayTime = 0.1f;
+
+	/// <summary>
+	/// True once Awake has accepted the setup and built the pool. Start schedules shots only then.
+	/// </summary>
+	private bool canFire = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
 
 		model = gimmickModel as LaserModel;
-		// The template itself stays hidden, so only the pooled copies are ever seen.
-		model.LaserObject.SetActive(false);
+		// The template itself stays hidden, so only the pooled copies are ever seen. This holds
+		// for a rejected setup too.
+		if (model != null && model.LaserObject != null)
+		{
+			model.LaserObject.SetActive(false);
+		}
+
+		List<string> problems = FindSetupProblems();
+		if (problems.Count > 0)
+		{
+			// All problems go into one message, so the laser can be corrected in one go. canFire
+			// stays false, so Start schedules no shots.
+			Debug.LogError(LaserLabel() + " will not fire:\n- "
+				+ string.Join("\n- ", problems.ToArray()), this);
+			return;
+		}
 
 		// 表示用のレーザー
 		laserObjects = new List<GameObject>();
 		laserBaseDict = new Dictionary<GameObject, LaserBase>();
 		// Raising DelayTime to at least 0.1 bounds the pool size below. The same value is the
 		// interval Start passes to InvokeRepeating.
-		if (model.DelayTime < 0.1f)
-		{
-			model.DelayTime = 0.1f;
+		if (model.DelayTime < MinDelayTime)
+		{
+			Debug.LogWarning(LaserLabel() + ": DelayTime " + model.DelayTime
+				+ " is too short, " + MinDelayTime + " is used instead.", this);
+			model.DelayTime = MinDelayTime;
+		}
+		// Only a warning, because MaxSize is read again during every shot and may be set later.
+		if (model.MaxSize == 0)
+		{
+			Debug.LogWarning(LaserLabel() + ": MaxSize is 0, so its shots have no width.", this);
 		}
 		// One shot lasts 2 × MoveSeconds (grow, then shrink), so this many copies can be live at
 		// once. For example, MoveSeconds 1 and DelayTime 0.5 give (int)(2 / 0.5) + 1 = 5 copies.
@@ -80,13 +115,90 @@
 		base_pos = model.LaserObject.transform.position;
 		this.base_boxCollidersize = base_boxCollider.size;
 
+		// Set last, so it is true only when everything a shot needs is in place.
+		canFire = true;
+
 	}
 
 	protected override void Start()
 	{
 		base.Start();
 
+		if (canFire == false)
+		{
+			// Awake did not finish the setup, and the reason is already in the log.
+			return;
+		}
+
 		InvokeRepeating("ShotDelayTask", model.StartDelayTime, model.DelayTime);
+	}
+
+	/// <summary>
+	/// Lists every reason why the laser could not work with the current model and template. An
+	/// empty list means the setup is usable.
+	/// </summary>
+	List<string> FindSetupProblems()
+	{
+		List<string> problems = new List<string>();
+
+		// Without a LaserModel there are no settings to check.
+		if (model == null)
+		{
+			string found = gimmickModel == null ? "nothing" : gimmickModel.GetType().Name;
+			problems.Add("a LaserModel is needed, but found " + found + ".");
+			return problems;
+		}
+
+		// At 0 a shot ends in the same call that starts it. Below 0 the pool can come out empty.
+		if (model.MoveSeconds <= 0f)
+		{
+			problems.Add("MoveSeconds is " + model.MoveSeconds + ", but must be greater than 0.");
+		}
+
+		GameObject template = model.LaserObject;
+		if (template == null)
+		{
+			problems.Add("LaserObject is not set.");
+			return problems;
+		}
+
+		// IsChildOf is also true for the same transform. Hiding such a template deactivates this
+		// controller along with it.
+		if (model.transform.IsChildOf(template.transform))
+		{
+			problems.Add("LaserObject '" + template.name + "' is the gimmick itself or one of its parents.");
+		}
+
+		tk2dSlicedSprite sprite = template.GetComponent<tk2dSlicedSprite>();
+		if (sprite == null)
+		{
+			problems.Add("LaserObject '" + template.name + "' has no tk2dSlicedSprite.");
+		}
+		else
+		{
+			// ScallingCollider divides by both dimensions.
+			Vector2 size = sprite.dimensions;
+			if (size.x == 0f || size.y == 0f)
+			{
+				problems.Add("LaserObject '" + template.name + "' has sprite dimensions "
+					+ size.x + " x " + size.y + ", but neither may be 0.");
+			}
+		}
+
+		if (template.GetComponent<BoxCollider2D>() == null)
+		{
+			problems.Add("LaserObject '" + template.name + "' has no BoxCollider2D.");
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Names this laser at the start of a log message.
+	/// </summary>
+	string LaserLabel()
+	{
+		return "Laser '" + gameObject.name + "'";
 	}
 
 	protected override void OnCollisionBall(BallController ballController)
@@ -190,6 +302,7 @@
 		Vector2 pos = b_col.center;
 
 		size = base_boxCollidersize;
+		// Awake rejects a template with a zero width or height, so neither divisor is 0 here.
 		size.x = size.x * (sprite.dimensions.x / base_size.x);
 		size.y = size.y * (sprite.dimensions.y / base_size.y);
 		b_col.size = size;
